The label system settings lose track of the head label being edited. Switching to another system and back leaves no label selected, and so does applying the configuration, even though the system and its labels are still there. The group of several selected labels has the opposite fault: it keeps pointing at labels of the system just left. While the editor is open, returning to a system or applying changes should bring back the label and group last chosen there. A duplicated system should open at the same positions as its source. Systems with no earlier choice should start with nothing selected.

The head-label selection is one integer, `_selectedLabelIndex`, shared by every label system. When the group view model reports a change of `SelectedLabelSystem`, the handler sets `SelectedLabelIndex` to -1, and the config cache handler does the same for every event with `Applied` set. An index of -1 makes `SelectedLabel` return null, so the user has to find the label again after each look at another system and after each apply. Nothing stores what was chosen before the reset.

`SelectedLabels` goes wrong in the other direction. It is a plain array with a notifying setter, and neither of those two handlers touches it. After a switch from system A to system B the single selection is empty while the array still holds label objects from A. Anything that acts on the array at that moment works on labels of a system that is no longer selected. Both properties describe the selection in the current system, so I want them to move together.

The plain way to do this is to remember a selection per system, keyed by `LabelSystemId`. I prefer the id to the `LabelSystem` object because applying the configuration probably replaces the objects, and a key by reference would then miss exactly when it is needed. I take the id to be a plain `Guid`, which is what a new system is given; that type is declared elsewhere and still has to be checked when this compiles.

I record at the moment of choice, in the setters of `SelectedLabelIndex` and `SelectedLabels`, and not when the system changes. By the time the group view model raises its event, `SelectedLabelSystem` most likely already names the new system, so saving there would need a separate record of the outgoing one. Recording in the setters avoids that. It also covers the nested editor without extra work, since that editor assigns a newly made label to `SelectedLabel`, and that setter goes through the index.

For each label I keep both the object and its position. The object is the better evidence: if the list has been reordered, `IndexOf` still finds the label in its new place. The position is the fallback for a list whose objects have been rebuilt, and for a copy of a system. Keeping only the position would pick the wrong label after a reorder, and keeping only the object would lose the selection in the apply case, if the objects are indeed replaced there.

Take system A with five head labels and index 3 selected. Today a move to B sets the index to -1, and the move back to A sets it to -1 again, so `SelectedLabel` is null. With the new lines, B has no stored choice and still gets -1, but on the return to A the stored label is found by `IndexOf` at 3 and index 3 is selected again.

Now apply the configuration with the same label selected, and suppose the five labels come back as new objects. Today the index becomes -1. With the new lines `IndexOf` gives -1 for the old object, the stored position 3 is below the count of 5, and index 3 is selected. If the rebuilt list holds only three labels, 3 is not below 3, so the result is -1 and nothing is selected. No out-of-range index is restored.

A deleted label needs some thought. The nested editor removes the selected label from the system and, as far as I know, leaves the index alone, so the getter then yields whatever label has moved into that position. The position fallback gives the same neighbour on a later return, which keeps the two consistent. For the group I am stricter: positions are used only when none of the stored labels can be found. Otherwise one deleted label out of three would pull an unrelated neighbour into the group.

An empty selection is not recorded. List controls tend to push -1 or an empty array into their bindings when their items are replaced, and if that counted as a choice it would wipe the memory at the very moment it is needed. The price is that a user who deliberately clears the selection and then applies gets the last chosen label back. I accept that, because the view model cannot tell the two cases apart, and what I promise is the label last chosen.

Restoring has one ordering trap. Assigning the index can make a bound view write a one-element array into `SelectedLabels`, which would overwrite the stored group before it is read. So both results are worked out first, then the index is assigned, then the group. When there is no stored group, `SelectedLabels` becomes null, which is also the value of the field before anything is assigned, so a consumer should already cope with it.

One uncertainty is timing. The restore reads `HeadLabels` inside the handler for the system change, so that list should already belong to the new system. The base class probably either computes it on demand or updates it from a handler attached earlier, but this needs checking. If the list were late, the object lookup would miss and the position would be tried against the old count, so the worst outcomes are a selection by position or none at all, not an exception.

The stored choices need an end to their life. When a system is removed its entry goes too, after the removal and after the selection has moved to a neighbour. When the editor closes, all entries are dropped once the base closing logic has run, so a later session does not jump to labels chosen in an earlier one. An apply that arrives after closing finds no entry and resets the index to -1, as it does today.

Duplicating copies the source's stored choice to the new system before the copy is selected. The user who duplicates a system while working on its fourth label then lands on the fourth label of the copy, found by position if the copy has its own label objects. This relies on the duplicate keeping the label order, which is likely. The stored positions are immutable, so source and copy can share them, but each gets its own holder so that later choices do not leak from one to the other.

Tests should pin down the round trip between two systems, including a system with no earlier choice that still yields -1 and a null `SelectedLabels`. They should also cover an apply with rebuilt labels, both with the same count and with a shorter list, and a reordered list where the label is found at its new index. For the group, I want one case where one of several labels is gone and no neighbour takes its place. Last come a duplicate that opens at the source's position and a cleared memory after closing, after which an apply gives -1.

@@ -3,8 +3,10 @@
  * get a fresh Guid, and copies get a unique name; both are added to LabelSystems and selected. A
  * system can be deleted only if it is not predefined and no editable perspective refers to its id.
  * If a perspective does, an error naming those perspectives is shown instead. The head-label
- * selection is stored as an index into HeadLabels and is reset to -1 whenever the group view model
- * reports a SelectedLabelSystem change or the config cache reports an applied change. A nested
+ * selection is stored as an index into HeadLabels. The label and the group of labels last chosen in
+ * each system are remembered by system id until the editor closes, and are restored whenever the
+ * group view model reports a SelectedLabelSystem change or the config cache reports an applied
+ * change. A system without a remembered choice gets index -1 and no label group. A nested
  * FENVEZALabelViewModel is built with this instance as its parent, and it is told that the editor
  * is closing before the base class is.
  */
@@ -19,8 +21,8 @@
 namespace ralvaTra.Signum.ViewModels.Settings
 {
     /// <summary>
-    /// Settings view model for label systems. It owns the nested FENVEZA label editor and resets label
-    /// selection whenever the system or the config changes.
+    /// Settings view model for label systems. It owns the nested FENVEZA label editor and restores the
+    /// label selection last made in a system whenever the system or the config changes.
     /// </summary>
     public class FENVEZALabelSystemViewModel : LabelViewModelBase
     {
@@ -40,8 +42,8 @@
             // has loaded.
             State.ConfigLoaded += new Action(_ConfigLoaded);
             this.FENVEZALabelViewModel = new FENVEZALabelViewModel(state, groupVm, this);
-            // When the group view model reports a change of SelectedLabelSystem, the stored
-            // head-label index is cleared.
+            // When the group view model reports a change of SelectedLabelSystem, the head-label
+            // selection last made in the new system is restored.
             groupVm.PropertyChanged += _GroupVmPropertyChanged;
         }
 
@@ -50,6 +52,8 @@
             // The nested editor is notified before the base closing logic runs.
             FENVEZALabelViewModel.OnSettingsEditorClosing();
             base.OnSettingsEditorClosing();
+            // Remembered selections belong to one editing session only.
+            _labelSelections.Clear();
         }
 
         private void _ConfigLoaded()
@@ -71,9 +75,10 @@
 
         private void _GroupVmPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // An index of -1 makes SelectedLabel return null until a label is chosen again.
+            // A system in which no label was chosen yet gets an index of -1, which makes
+            // SelectedLabel return null until a label is chosen.
             if (e.PropertyName == nameof(SelectedLabelSystem))
-                SelectedLabelIndex = -1;
+                _RestoreLabelSelection();
         }
         #endregion //Constructors
 
@@ -114,6 +119,10 @@
             // The item is removed only after the selection has moved, so the selection never
             // points at a removed entry.
             LabelSystems.Remove(labelSystem);
+
+            // The selection remembered for a removed system is of no use any more.
+            if (labelSystem != null)
+                _labelSelections.Remove(labelSystem.LabelSystemId);
         }
 
         protected override void _ExecuteDeleteItem()
@@ -159,6 +168,9 @@
                 NamingHelper.CreateUniqueName(duplicatedLabelSystem.LabelSystemName,
                                               LabelSystems.Select(s => s.LabelSystemName),
                                               32);
+            // The source is still selected here. Its remembered selection is handed to the copy, so
+            // that the copy opens at the same label positions.
+            _CopyLabelSelection(SelectedLabelSystem, duplicatedLabelSystem);
             LabelSystems.Add(duplicatedLabelSystem);
             SelectedLabelSystem = duplicatedLabelSystem;
         }
@@ -170,10 +182,11 @@
         {
             try
             {
-                // Only changes that were applied reset the head-label selection.
+                // Only changes that were applied touch the head-label selection. The labels may be
+                // new objects afterwards, so the selection is looked up again.
                 if (e.Applied)
                 {
-                    SelectedLabelIndex = -1;
+                    _RestoreLabelSelection();
                 }
             }
             catch (Exception ex)
@@ -200,6 +213,134 @@
 
         }
         #endregion //AddCommand
+
+        #region Remembered label selection
+        /// <summary>
+        /// A chosen head label together with the index it had in HeadLabels at that time.
+        /// </summary>
+        private sealed class LabelPosition
+        {
+            public LabelPosition(Label label, int index)
+            {
+                Label = label;
+                Index = index;
+            }
+
+            public Label Label { get; private set; }
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
+        /// The head-label selection last made in one label system.
+        /// </summary>
+        private sealed class LabelSelection
+        {
+            /// <summary>Label behind SelectedLabel, or null if none was chosen.</summary>
+            public LabelPosition Current { get; set; }
+            /// <summary>Labels behind SelectedLabels, or null if none were chosen.</summary>
+            public LabelPosition[] Group { get; set; }
+        }
+
+        // Keyed by LabelSystemId, because the LabelSystem objects may be replaced on apply.
+        private readonly Dictionary<Guid, LabelSelection> _labelSelections = new Dictionary<Guid, LabelSelection>();
+
+        private LabelSelection _GetOrAddLabelSelection(Guid labelSystemId)
+        {
+            LabelSelection selection;
+            if (!_labelSelections.TryGetValue(labelSystemId, out selection))
+            {
+                selection = new LabelSelection();
+                _labelSelections.Add(labelSystemId, selection);
+            }
+            return selection;
+        }
+
+        private void _RememberSelectedLabel()
+        {
+            // An empty selection is not remembered: a bound list may report -1 merely because its
+            // items were replaced.
+            if (SelectedLabelSystem == null || _selectedLabelIndex < 0)
+                return;
+
+            Label label = SelectedLabel;
+            if (label != null)
+                _GetOrAddLabelSelection(SelectedLabelSystem.LabelSystemId).Current = new LabelPosition(label, _selectedLabelIndex);
+        }
+
+        private void _RememberSelectedLabels()
+        {
+            if (SelectedLabelSystem == null || _selectedLabels == null || HeadLabels == null)
+                return;
+
+            // Labels that do not belong to the current system are left out.
+            LabelPosition[] group = _selectedLabels
+                .Select(l => new LabelPosition(l, HeadLabels.IndexOf(l)))
+                .Where(p => p.Index >= 0)
+                .ToArray();
+
+            // As with the single label, an empty group is not remembered.
+            if (group.Length > 0)
+                _GetOrAddLabelSelection(SelectedLabelSystem.LabelSystemId).Group = group;
+        }
+
+        private void _CopyLabelSelection(LabelSystem source, LabelSystem target)
+        {
+            LabelSelection selection;
+            if (!_labelSelections.TryGetValue(source.LabelSystemId, out selection))
+                return;
+
+            // The target gets its own holder, so later choices in one system do not affect the other.
+            _labelSelections[target.LabelSystemId] = new LabelSelection
+            {
+                Current = selection.Current,
+                Group = selection.Group
+            };
+        }
+
+        private void _RestoreLabelSelection()
+        {
+            LabelSelection selection = null;
+            if (SelectedLabelSystem != null)
+                _labelSelections.TryGetValue(SelectedLabelSystem.LabelSystemId, out selection);
+
+            // Both results are determined before anything is assigned, because a bound view may
+            // answer the new index by writing SelectedLabels.
+            int index = _FindLabelIndex(selection?.Current);
+            Label[] group = _FindLabelGroup(selection?.Group);
+
+            SelectedLabelIndex = index;
+            SelectedLabels = group;
+        }
+
+        private int _FindLabelIndex(LabelPosition position)
+        {
+            if (position == null || HeadLabels == null)
+                return -1;
+
+            // The label itself is preferred; its old position is used when the label is not found.
+            int index = HeadLabels.IndexOf(position.Label);
+            if (index >= 0)
+                return index;
+
+            return position.Index < HeadLabels.Count ? position.Index : -1;
+        }
+
+        private Label[] _FindLabelGroup(LabelPosition[] group)
+        {
+            if (group == null || HeadLabels == null)
+                return null;
+
+            int[] indexes = group.Select(p => HeadLabels.IndexOf(p.Label)).Where(i => i >= 0).ToArray();
+
+            // Positions are used only when no label is found at all. Otherwise a single deleted
+            // label would be replaced by its neighbour.
+            if (indexes.Length == 0)
+                indexes = group.Select(p => p.Index).Where(i => i < HeadLabels.Count).ToArray();
+
+            return indexes.Length > 0 ? indexes.Select(i => HeadLabels[i]).ToArray() : null;
+        }
+        #endregion //Remembered label selection
+
         private Label[] _selectedLabels;
         private int _selectedLabelIndex;
         public virtual Label SelectedLabel
@@ -238,6 +379,7 @@
             set
             {
                 _selectedLabels = value;
+                _RememberSelectedLabels();
                 _SendPropertyChanged(nameof(SelectedLabels));
             }
         }
@@ -252,6 +394,7 @@
                 // No range check is made here; the SelectedLabel getter handles invalid indexes.
                 // Both properties are notified because SelectedLabel is derived from this index.
                 _selectedLabelIndex = value;
+                _RememberSelectedLabel();
                 _SendPropertyChanged(nameof(SelectedLabelIndex));
                 _SendPropertyChanged(nameof(SelectedLabel));
             }
